Rebuilding the effect legends for a layer never forgets anything. Each call only adds entries: the effect control's filter-0 table and the per-effect parameter tables keep whatever an earlier effect list put there. When a layer's effect list shrinks or changes, stale effect names and parameter legends stay in place, and lookups go on returning them. Callers need a way to ask for a clean rebuild. The tables this rebuild owns should be dropped first, so the result matches the current effect list exactly. Today's additive behaviour must stay the default for existing callers.

Today UpdateLayerEffectControlFunctionLookups walks the effect collection. It writes each effect's name into the effect control's filter-0 table under function id EffectIndex + 1. Each parameter name goes into a table keyed by paramControlIds[i] and filtered by that function id, always as entry 1. Every write goes through AddLookupMapping(ulong, int, value). That method creates a table on first use and otherwise overwrites or adds a single entry. Nothing ever removes entries, and the comment inside the loop says so outright: existing tables are added to, not cleared.

Here is what that means in practice. Take effect control 100 with parameter controls 200 and 201. Build first from effect A (index 0, parameters p and q) and effect B (index 1, parameter r). The map then holds 100/0 = {1:A, 2:B}, 200/1 = {1:p}, 201/1 = {1:q} and 200/2 = {1:r}. Then rebuild with only effect A, which now has the single parameter p2. Only 100/0[1] and 200/1[1] are overwritten. Entry 2:B, table 201/1 with q, and table 200/2 with r all survive.

GetFunctionLegendLookup(201, 1) still returns {1:q}. GetFunctionLegendLookup(100, 0) still offers B as a selectable effect. The engine probably rebuilds these lookups whenever a layer's resources change, so stale legends build up over a session.

The class already has a pruning tool, RemoveLookupMapping, and callers could clear first with it. But it fits this case badly. Clearing the parameter controls means calling it with a filter of -1 for every parameter control. That also drops any filter-0 table someone else stored on those controls. GetFunctionLegendLookup deliberately falls back to filter 0 for those, so losing them matters. Callers would also have to know exactly which keys the rebuild writes.

I'd rather keep that knowledge next to the code that writes the keys. So I am adding a four-argument overload of UpdateLayerEffectControlFunctionLookups that takes a bool replaceExisting. The existing three-argument signature stays and delegates with false. The engine calls the three-argument form for LayerResourceOne and LayerResourceTwo, and those calls keep compiling and keep behaving additively. I use an overload rather than an optional parameter so the original method signature stays exactly as it is.

When replaceExisting is true, a private helper drops only the tables this method produces. That is the filter-0 table of effectControlId, plus every table of a control in paramControlIds whose filter id is greater than zero. Parameter tables are always written with functionId = EffectIndex + 1. For the usual non-negative indexes that is at least 1, so the filter > 0 test covers them, and filter-0 tables on parameter controls survive.

The helper uses the same pattern as RemoveLookupMapping. It decodes each key with GetControlFilterIdPair, collects the keys to drop in a list, and removes them after enumeration. Removing from a Dictionary while iterating over it would throw.

Clearing happens once, before the loop, not per effect. Otherwise the second effect's build would wipe the first effect's parameter tables. Every paramControlIds entry is pruned, even those beyond a given effect's parameter count. Those controls only ever received tables from this method at these filter ids, so a full rebuild should empty them too. If effectControlId also shows up in paramControlIds, both rules apply to it independently, which is still correct.

I am not adding a null guard on paramControlIds. The current loop already dereferences it via Count once an effect has a parameter, and the helper's Contains call fails the same way once a key has a filter above 0. An empty effect collection with replaceExisting set clears the owned tables and writes nothing, so the lookups afterwards return null. That is the right answer for a layer without effects.

Re-running the example with replaceExisting true gives 100/0 = {1:A} and 200/1 = {1:p2}, and nothing else remains for these controls. GetFunctionLegendLookup(201, 1) then finds no 201/1 table and falls back to GetFunctionLegendLookup(201, 0). With no 201/0 table, that branch increments the key to 201/1, which is gone, and returns null instead of the stale q. An unrelated table such as 200/0 or 300/2 is left untouched.

The comment inside the loop states that rebuilding only adds, and the header comment does not mention replacing. I am updating them to describe the option. A test should pin several things. The three-argument call leaves earlier entries intact. The replacing call leaves exactly the tables built from the current list. Filter-0 tables on parameter controls survive a replace. Controls outside effectControlId and paramControlIds are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps a pair of control id and filter function id to a table of function legends, packing both
  * ids into one 64-bit dictionary key. AddLookupMapping fills the tables and
- * UpdateLayerEffectControlFunctionLookups builds them from layer effect lists. RemoveLookupMapping
+ * UpdateLayerEffectControlFunctionLookups builds them from layer effect lists, either adding to the
+ * existing tables or first dropping the tables an earlier build produced. RemoveLookupMapping
  * and ClearLookupMap prune them, and GetFunctionLegendLookup reads them, falling back to the
  * filter-0 tables.
  */
@@ -134,6 +135,37 @@
 			controlId = (int)(combinedId >> 32);
 			filterFunctionId = (int)combinedId;
 		}
+
+		/// <summary>
+		/// Drops the tables that UpdateLayerEffectControlFunctionLookups writes: the filter-0 table of
+		/// the effect control and every filtered (filter above 0) table of the parameter controls.
+		/// Filter-0 tables of parameter controls and tables of other controls are kept.
+		/// </summary>
+		private void RemoveEffectBuiltTables(int effectControlId, List<int> paramControlIds)
+		{
+			List<ulong> keysToRemove = new List<ulong>();
+			foreach (ulong key in FixtureControlFunctionLookupMap.Keys)
+			{
+				int c_controlId = 0;
+				int c_functionFilterId = 0;
+				GetControlFilterIdPair(key, out c_controlId, out c_functionFilterId);
+
+				if (c_controlId == effectControlId && c_functionFilterId == 0)
+				{
+					keysToRemove.Add(key);
+				}
+				else if (c_functionFilterId > 0 && paramControlIds.Contains(c_controlId))
+				{
+					keysToRemove.Add(key);
+				}
+			}
+			// Removed after the scan, as in RemoveLookupMapping, to avoid modifying the dictionary
+			// while enumerating it.
+			foreach (ulong key in keysToRemove)
+			{
+				FixtureControlFunctionLookupMap.Remove(key);
+			}
+		}
 		public void AddLookupMapping(ulong combinedId, int functionId, AcwFixtureControlFunctionLookupValue value)
 		{
 			// Creates the inner table on first use; a repeated functionId overwrites the earlier
@@ -148,6 +180,21 @@
 
 		public void UpdateLayerEffectControlFunctionLookups(List<AiLayerFXInformation> effectCollection, int effectControlId, List<int> paramControlIds)
 		{
+			UpdateLayerEffectControlFunctionLookups(effectCollection, effectControlId, paramControlIds, false);
+		}
+
+		/// <summary>
+		/// Builds the effect and parameter legends. When replaceExisting is true, the tables an earlier
+		/// build produced for these controls are dropped first, so effects and parameters that are no
+		/// longer in effectCollection stop being returned.
+		/// </summary>
+		public void UpdateLayerEffectControlFunctionLookups(List<AiLayerFXInformation> effectCollection, int effectControlId, List<int> paramControlIds, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				RemoveEffectBuiltTables(effectControlId, paramControlIds);
+			}
+
 			ulong combinedId = GetCombinedId(effectControlId, 0); // all effects
 			foreach (var fx in effectCollection)
 			{
@@ -164,7 +211,8 @@
 					}
 					// Parameter i is stored under paramControlIds[i], filtered by the effect's
 					// function id, as a single function-1 entry. Parameters beyond the supplied
-					// control ids are dropped, and existing tables are added to, not cleared.
+					// control ids are dropped. Unless replaceExisting was set, existing tables are
+					// added to, not cleared.
 					AddLookupMapping(GetCombinedId(paramControlIds[i], functionId), 1, new AcwFixtureControlFunctionLookupValue() { Legend = param, Value = 1 });
 					i++;
 				}
